Zombies can't be given different knock-up arcs. When an explosion or melee hit launches a zombie, it is pulled down by a fixed gravity of 35 and lands at a fixed local height of -0.015. Those numbers are written out separately in four places in the per-frame update: chasing, celebrating, indoors and dead. A designer who wants a heavier or floatier zombie variant, or a prefab standing at a different height, has to change code, and must keep all four copies in step. Each zombie should expose these two values in the inspector. Today's defaults should stay, so existing zombies behave exactly as before.

Update integrates a knock-up arc in four places, and all four do the same thing. The outdoor chase branch does it in the else of `if (this.airVelocity == -100f)`. The victory branch, the indoor/exit branch and the final dead branch each do it under `if (this.airVelocity != -100f)`. Every copy adds `airVelocity * Time.deltaTime` to local y and `airDirection * Time.deltaTime` to local x. It then subtracts `35f * Time.deltaTime` from airVelocity. Once local y is no longer above -0.015f, it snaps y to -0.015f and writes the -100 grounded sentinel back.

So gravity and landing height are literals repeated in four places. The only explanation of them is a comment in the outdoor copy, which works through the 35.

The missing piece is tuning. moveSpeed, health, attackDelay, attackPower and cashValue are public fields, so a prefab can make a fast, tough or rich zombie. But how a zombie reacts to being launched is fixed. A "heavy" variant that barely leaves the ground needs a different gravity. A variant whose model sits at a different local height needs a different landing height, or it snaps to -0.015 after every arc. Neither can be done without changing the class. Anyone who changes it must find and update all four copies, or the zombie lands differently depending on whether the player is alive, indoors or dead.

I want two public fields next to airVelocity and airDirection, in the file's existing style. airGravity holds the downward acceleration and groundHeight the local y where an arc ends. The constructor sets them to 35f and -0.015f, the values used today, so a fresh component behaves identically.

Unity probably keeps constructor defaults for fields that are missing from older serialized prefab data, so existing zombies should also stay at 35 and -0.015. That still has to be checked against the project's prefabs. Nothing about how airVelocity itself is stored or used as a sentinel changes.

Given those fields, I don't want to put them into four copies of the same block. Four copies are exactly what makes the numbers hard to change today. I am adding one method, updateAirArc, in the lower-camel, public virtual style of resetZombie and textureInit. It advances the arc by one frame using airGravity and groundHeight.

The method returns at once when airVelocity is -100, so every caller can call it without its own guard. The victory, indoor and dead branches simply call it where their `if (this.airVelocity != -100f)` block stood. The outdoor branch calls it in the else of its grounded check. The guard is redundant there, but it is harmless and keeps the method safe to call from anywhere.

One alternative is to keep the inline blocks and only swap the literals for the new fields in each of them. That would work, but it leaves four copies to drift apart again. The refactor is also small.

Another alternative is a single scale factor on launch speed. That doesn't cover landing height, and it can't make arcs feel heavier without also making them lower in a way designers can't separate.

Order inside each branch must not change. In the indoor branch the arc step still runs after the recycle, attack or walk decision, as it did. In the dead branch it still runs before deathCounter is advanced and checked against 3, so recycling timing is unchanged.

In the victory branch it still runs after the one-time CrossFade to victory. The outdoor branch keeps its split: ground behaviour only when grounded, only the arc when airborne. I am rewording the comment above that split so it points at the method instead of "the arc below". The worked example about peak time and height moves into the method's summary, now phrased in terms of airGravity.

One edge case needs care. If airGravity is zero or negative, airVelocity never becomes negative enough to bring y back below groundHeight. The zombie would float away for good and, in the chase branch, would never return to ground behaviour.

An inspector field invites exactly that mistake. So the method uses `Mathf.Max(this.airGravity, 1f)` as its acceleration, and the field's summary says values below 1 are treated as 1. At the default 35 the clamp does nothing.

groundHeight needs no clamp, since any value is a valid landing height. A zombie launched from below a raised groundHeight lands on the first frame if that frame's step still leaves y not above the threshold. It snaps up to groundHeight, which is the same rule the code applies today with -0.015.

Take a zombie at local y -0.015 launched with airVelocity 8. At the defaults the first frame at 1/60 s moves it up by 8/60 ≈ 0.133 and lowers airVelocity to 8 − 35/60 ≈ 7.42. That matches the old inline code step for step. It peaks after about 8/35 ≈ 0.23 s, roughly 0.91 units up, and lands back at -0.015 with the sentinel restored, as before.

Now set airGravity to 20 on a floatier variant. The same launch peaks after 8/20 = 0.4 s, about 64/40 = 1.6 units up, and lands at its groundHeight. With airGravity set to 0 by mistake, it behaves as gravity 1: a peak after 8 s, but it still comes down.

A test should pin down three things. First, with default fields, the sequence of local positions and airVelocity values across an arc is identical to the current code in each of the four branches. Second, a zombie with groundHeight 0.1 ends its arc with local y exactly 0.1 and airVelocity exactly -100. Third, a zombie with airGravity 0 or negative still lands in finite time.

It is also worth checking one more case. A zombie that dies while airborne still finishes its arc in the dead branch, and its 2.5-second death timer still runs alongside.

@@ -90,6 +90,19 @@
 	private float airDirection;
 
 	/// <summary>
+	/// Downward acceleration of a knock-up arc in units per second squared; the default 35 keeps
+	/// the usual feel. Lower values give floatier, longer arcs and higher values heavier ones.
+	/// Values below 1 are treated as 1 so that an arc always comes down.
+	/// </summary>
+	public float airGravity;
+
+	/// <summary>
+	/// Local y at which a knock-up arc ends; the zombie is snapped to it and counts as grounded
+	/// again. Defaults to -0.015.
+	/// </summary>
+	public float groundHeight;
+
+	/// <summary>
 	/// While true and nothing higher in Update's order applies, the emerge clip plays instead of
 	/// chasing.
 	/// </summary>
@@ -159,6 +172,8 @@
 		this.attackPower = 5;
 		this.despawnRange = 7f;
 		this.airVelocity = -100f;
+		this.airGravity = 35f;
+		this.groundHeight = -0.015f;
 	}
 
 	/// <summary>
@@ -322,8 +337,8 @@
 				localScale.x = 1f;
 			}
 			this.myTransform.localScale = localScale;
-			// Ground behaviour runs only when no arc is active; in the air only the arc below is
-			// integrated.
+			// Ground behaviour runs only when no arc is active; in the air only the arc is
+			// integrated, by updateAirArc.
 			if (this.airVelocity == -100f)
 			{
 				// Farther than 8 units from the player on x, the zombie is recycled at once.
@@ -384,22 +399,7 @@
 			}
 			else
 			{
-				// Simple per-frame integration with gravity 35: a launch at 8 units/s peaks after
-				// 8/35 ≈ 0.23 s, about 8²/70 ≈ 0.91 units up.
-				Vector3 localPosition = this.myTransform.localPosition;
-				localPosition.y += this.airVelocity * Time.deltaTime;
-				localPosition.x += this.airDirection * Time.deltaTime;
-				this.myTransform.localPosition = localPosition;
-				this.airVelocity -= 35f * Time.deltaTime;
-				// On reaching local y -0.015 the zombie is snapped there and the grounded sentinel
-				// is restored.
-				if (!(this.myTransform.localPosition.y > -0.015f))
-				{
-					Vector3 landed = this.myTransform.localPosition;
-					landed.y = -0.015f;
-					this.myTransform.localPosition = landed;
-					this.airVelocity = -100f;
-				}
+				this.updateAirArc();
 			}
 		}
 		else if (this.playerScript.health <= 0 && this.health > 0)
@@ -411,21 +411,7 @@
 				this.myAnimation.CrossFade("victory", 0.1f);
 				this.victoryAnim.normalizedTime = UnityEngine.Random.Range(0f, 1f);
 			}
-			if (this.airVelocity != -100f)
-			{
-				Vector3 localPosition = this.myTransform.localPosition;
-				localPosition.y += this.airVelocity * Time.deltaTime;
-				localPosition.x += this.airDirection * Time.deltaTime;
-				this.myTransform.localPosition = localPosition;
-				this.airVelocity -= 35f * Time.deltaTime;
-				if (!(this.myTransform.localPosition.y > -0.015f))
-				{
-					Vector3 landed = this.myTransform.localPosition;
-					landed.y = -0.015f;
-					this.myTransform.localPosition = landed;
-					this.airVelocity = -100f;
-				}
-			}
+			this.updateAirArc();
 		}
 		else if (this.playerScript.indoors && this.health > 0 || this.playerScript.exitSequence != 0 && this.health > 0)
 		{
@@ -486,45 +472,44 @@
 					this.attackAnim.weight -= 6f * Time.deltaTime;
 				}
 			}
-			if (this.airVelocity != -100f)
-			{
-				Vector3 localPosition = this.myTransform.localPosition;
-				localPosition.y += this.airVelocity * Time.deltaTime;
-				localPosition.x += this.airDirection * Time.deltaTime;
-				this.myTransform.localPosition = localPosition;
-				this.airVelocity -= 35f * Time.deltaTime;
-				if (!(this.myTransform.localPosition.y > -0.015f))
-				{
-					Vector3 landed = this.myTransform.localPosition;
-					landed.y = -0.015f;
-					this.myTransform.localPosition = landed;
-					this.airVelocity = -100f;
-				}
-			}
+			this.updateAirArc();
 		}
 		else
 		{
-			if (this.airVelocity != -100f)
-			{
-				Vector3 localPosition = this.myTransform.localPosition;
-				localPosition.y += this.airVelocity * Time.deltaTime;
-				localPosition.x += this.airDirection * Time.deltaTime;
-				this.myTransform.localPosition = localPosition;
-				this.airVelocity -= 35f * Time.deltaTime;
-				if (!(this.myTransform.localPosition.y > -0.015f))
-				{
-					Vector3 landed = this.myTransform.localPosition;
-					landed.y = -0.015f;
-					this.myTransform.localPosition = landed;
-					this.airVelocity = -100f;
-				}
-			}
+			this.updateAirArc();
 			// 3 / 1.2 = 2.5 seconds of dead time before recycling.
 			this.deathCounter += Time.deltaTime * 1.2f;
 			if (!(this.deathCounter < 3f))
 			{
 				this.StartCoroutine(this.resetZombie(0f));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Advances a knock-up arc by one frame and does nothing while grounded. Simple per-frame
+	/// integration with airGravity: at the default 35 a launch at 8 units/s peaks after
+	/// 8/35 ≈ 0.23 s, about 8²/70 ≈ 0.91 units up. On reaching local y groundHeight the zombie is
+	/// snapped there and the grounded sentinel is restored.
+	/// </summary>
+	public virtual void updateAirArc()
+	{
+		if (this.airVelocity == -100f)
+		{
+			return;
+		}
+		Vector3 localPosition = this.myTransform.localPosition;
+		localPosition.y += this.airVelocity * Time.deltaTime;
+		localPosition.x += this.airDirection * Time.deltaTime;
+		this.myTransform.localPosition = localPosition;
+		// Gravity is kept at 1 or more so that a mis-set value cannot leave a zombie floating.
+		this.airVelocity -= Mathf.Max(this.airGravity, 1f) * Time.deltaTime;
+		if (!(this.myTransform.localPosition.y > this.groundHeight))
+		{
+			Vector3 landed = this.myTransform.localPosition;
+			landed.y = this.groundHeight;
+			this.myTransform.localPosition = landed;
+			this.airVelocity = -100f;
 		}
 	}
 
